Every file node in the wave browser describes itself as "Wave", even when it was typed as Midi, Text or Grn when it was built. A file whose extension is not recognised is also described as a wave, and nothing on the node reveals that its type is only a fallback. Anyone reading the description is misled. The description should read "Wave", "Midi", "Text" or "Grn" to match the node's type, and "Unrecognised file" when the extension is unknown. Other code should be able to ask a node whether its extension was recognised. Unrecognised files must keep the Wave type they get today.

GetTypeDescription on WaveNode returns the literal "Wave" and looks at nothing else. Yet the node holds a Type, and WaveNodeType has four members: Wave, Midi, Text and Grn. So the class already knows what kind of file it stands for and then gives the same answer for all of them. The information is there, and the one method whose job is to put it into words ignores it.

There is a second, quieter gap in the constructor. The default branch of the extension switch takes any other extension, including none at all, and gives the node the Wave type. That is a reasonable fallback, but once the constructor has finished, no trace remains that it was a fallback. A node built from a real wave file and one built from a stray file carry exactly the same Type.

Two inputs make this concrete. A node for "horse.grn" lands in the ".GRN" case and gets WaveNodeType.Grn, but GetTypeDescription says "Wave". A node for "shot.ogg" falls to the default branch, gets WaveNodeType.Wave, and also says "Wave". With the new lines the first says "Grn" and the second says "Unrecognised file", while their Type values stay Grn and Wave respectively.

The obvious way to mark the stray files would be a fifth enum member, and I decide against it. The tree view tests wave.Type == WaveNodeType.Wave together with File.Exists before it goes ahead with a path, so a file with an odd extension passes that test today. Giving such files a new type would silently take them out of that branch. Other switches over the enum probably exist as well and would meet a value they do not expect.

So the fallback stays, and the node remembers separately that it was used. I add a boolean property, HasUnrecognisedExtension, with a public getter and a private setter, built the same way as Type with its backing field. The default branch sets it next to the existing Wave assignment. Code that wants to treat stray files differently can ask the node directly instead of parsing the extension a second time.

I phrase the flag negatively on purpose. A boolean field starts as false, and an enum field starts at its first member, which is Wave. If the base constructor happens to ask for the description before this class has run its own switch, the answer is still "Wave", as it is today. A flag named the positive way round would start out claiming that every file is unrecognised. It also means only one branch of the switch has to be touched.

For the wording I could return Type.ToString(), since the member names match the texts I want. I prefer named constants. The description is text, probably for people to read, and tying it to identifiers means that renaming a member would change what is displayed. The constants sit beside BASE_IMAGE_INDEX in the same naming style, and the fallback text needs a constant of its own anyway because no enum member corresponds to it.

Inside GetTypeDescription the flag has to be checked before the switch on Type. For "shot.ogg" the type is Wave, so the switch alone would answer "Wave" and the fix would miss precisely the files that are hardest to spot. After that check, Midi, Text and Grn each return their own text and the default returns the wave text. Using default for Wave also satisfies the compiler that every path returns a value.

A file without any extension follows the same route as "shot.ogg": the comment on the default branch already counts it among the others, so it is described as "Unrecognised file" too. I do not put the extension into the text, because for such a file there is nothing to show and the message would need a second form. The object name carries the extension already for anyone who needs it.

The risk is in whoever consumes the description. For wave files the returned string is identical, so anything comparing against "Wave" keeps working for them. If some code compares the description with "Wave" to recognise any file node, or writes it into stored data, it would now see different text for the other kinds. That still has to be checked across the program before this goes in. The container node uses an is WaveNode test instead, which this leaves untouched.

A few comments deserve to move along with the behaviour. The header comment gains a sentence saying that the description follows the extension. The Wave member of the enum gets a short summary warning that it also covers unrecognised files, because that is where someone comparing against it will look first. The comment on the default branch says that the file is flagged as well as treated as a wave.

Tests should pin the description and the type together, since the point is that they can differ. Nodes for a wave, a midi, a text and a grn file should give "Wave", "Midi", "Text" and "Grn" with the flag false. A node for "shot.ogg" and one for a bare "shot" should give "Unrecognised file" with the flag true and Type still equal to WaveNodeType.Wave. That last assertion matters most, because it guards the behaviour the tree view relies on.

@@ -3,7 +3,8 @@
  * built. Paths come from the parent: the object path joins the parent's object path with the file
  * name, and the built path joins the parent's built path with the name minus its extension.
  * LockForEditing and TryToLock are passed to the enclosing bank node that FindParentBankNode
- * returns, while the node itself reports that it is not lockable.
+ * returns, while the node itself reports that it is not lockable. The type description follows the
+ * file extension too: it names the recognised type, or says that the extension is not recognised.
  */
 using System.IO;
 using Rave.WaveBrowser.Infrastructure.Interfaces;
@@ -15,6 +16,10 @@
 
     public enum WaveNodeType
     {
+        /// <summary>
+        /// Also given to files whose extension is not recognised. WaveNode.HasUnrecognisedExtension
+        /// tells those apart from real waves.
+        /// </summary>
         Wave,
         Midi,
         Text,
@@ -32,11 +37,25 @@
         /// </summary>
         private const int BASE_IMAGE_INDEX = 16;
 
+        // Returned by GetTypeDescription, one for each WaveNodeType.
+        private const string WAVE_DESCRIPTION = @"Wave";
+        private const string MIDI_DESCRIPTION = @"Midi";
+        private const string TEXT_DESCRIPTION = @"Text";
+        private const string GRN_DESCRIPTION = @"Grn";
+
+        /// <summary>
+        /// Returned by GetTypeDescription when the file extension matches no WaveNodeType.
+        /// </summary>
+        private const string UNRECOGNISED_DESCRIPTION = @"Unrecognised file";
+
         #endregion
 
         #region Private Variables
 
         private WaveNodeType _type;
+
+        // Phrased negatively so that the initial value, false, goes with the initial type, Wave.
+        private bool _hasUnrecognisedExtension;
 
         #endregion
 
@@ -64,8 +83,10 @@
                 case ".GRN":
                     Type = WaveNodeType.Grn;
                     break;
-                // Any other extension, including none, is treated as Wave.
+                // Any other extension, including none, is treated as Wave, and flagged so that the
+                // fallback can be told from a real wave.
                 default:
+                    HasUnrecognisedExtension = true;
                     Type = WaveNodeType.Wave;
                     break;
             }
@@ -79,6 +100,16 @@
         {
             get { return _type; }
             private set { _type = value; }
+        }
+
+        /// <summary>
+        /// True when the file extension, or the lack of one, matched no WaveNodeType. Type is Wave
+        /// for such a node.
+        /// </summary>
+        public bool HasUnrecognisedExtension
+        {
+            get { return _hasUnrecognisedExtension; }
+            private set { _hasUnrecognisedExtension = value; }
         }
 
         #endregion
@@ -158,9 +189,30 @@
             }
         }
         
+        /// <summary>
+        /// Names the kind of file behind the node: "horse.grn" gives "Grn" and "kick.wav" gives
+        /// "Wave". An extension that is not recognised gives "Unrecognised file", although Type is
+        /// Wave for it.
+        /// </summary>
         public override string GetTypeDescription()
         {
-            return @"Wave";
+            // Checked first because Type alone cannot tell such a file from a real wave.
+            if (HasUnrecognisedExtension)
+            {
+                return UNRECOGNISED_DESCRIPTION;
+            }
+
+            switch (Type)
+            {
+                case WaveNodeType.Midi:
+                    return MIDI_DESCRIPTION;
+                case WaveNodeType.Text:
+                    return TEXT_DESCRIPTION;
+                case WaveNodeType.Grn:
+                    return GRN_DESCRIPTION;
+                default:
+                    return WAVE_DESCRIPTION;
+            }
         }
 
         public string GetWaveName()
